When a figure in the source ends with a closing command, the generator is afterwards handed an extra run made only of that figure's start point, which the source never sent. What comes of it depends on the generator: at best wasted work, at worst a stray mark. A closed figure should be followed by another run only if the source really sends more vertices. A repeated closing command with nothing in between should be ignored. Vertices that directly follow a close must still continue from the closed figure's start, and a lone start point must still reach the generator.

The trouble sits in how a pass through Accumulate begins. Once the RegisterOutline test on lastCommand lets it through, the pass calls EnableAspect on the generator and publishes startX and startY under command 1, before it reads anything more. That is right when the stored point came from a fresh start command. It is wrong when the stored point is left over from a run that has already been generated.

The leftover case comes from the ResolveControl branch. It sets addLast and breaks out of the loop, and touches neither lastCommand nor the start point. So after a closed figure the next pass finds lastCommand still holding the last vertex command, gets past the test at the top, and seeds the generator with the same start point again. Whether the source has anything more to say is only discovered after that.

Take a source that sends a start at (0,0), vertices at (10,0) and (10,10), a ResolveControl command and then 0. Under the present lines the first run is (0,0), (10,0), (10,10) and the close. The following pass resets the generator and publishes (0,0) under command 1, then meets the 0, sets lastCommand to 0 and breaks. The generator is left with a run of one point that nobody asked for. With the new lines that pass opens nothing, reads the 0 and returns 0 directly.

The middle of a path has the same flaw. If the close is followed by a start at (20,20) and a vertex at (30,20), the present code builds three runs: the closed figure, a lone (0,0), and then the pair from (20,20). The lone run arises because the IncreaseXmlFile branch always breaks, even when the only thing published so far is the stale seed. I want two runs there, with (20,20) opening the second one in the very pass that reads it.

What a generator does with a single point is its own affair. A stroking one probably discards it, while another might draw a cap or a dot. I don't want the result to hang on that, because this class is the one that invents the point.

The simplest idea is to set lastCommand to 0 on a close. That fails at once: the test at the top would treat it as the end of the source and return 0 for good, so every figure after the first closed one would vanish. Another is to count the published points and skip any run with only one. That would also throw away a start command with nothing after it, which is a point the source did send and which reaches the generator today. The distinction that matters is whether the start point has been used, not how long the run is.

Reading one command ahead at the moment of the close would also work, but then a command and its point would have to be parked between calls alongside the existing start fields, and every branch would need to know about the parked one. A single flag, startUsed, is smaller. It becomes true when a run closes and false when a new start command writes startX and startY. In each pass a local runOpen says whether the generator has been seeded yet, starting out as the opposite of startUsed.

With that, each branch has a clear answer when no run is open. A start command stores its point, opens the run and reads on instead of breaking. An ordinary vertex opens the run from the stored point and is then published as before. A RegisterOutline command returns 0. A second ResolveControl command is dropped, since there is nothing for it to close; today it would be attached to the phantom seed and make a closed run of one point.

The vertex case is why startX and startY have to survive a close. If the first example sends a vertex at (5,5) after the close, the present code seeds (0,0) and then publishes (5,5). The new code does exactly the same two things in the same order, only it waits until it has seen (5,5) before seeding. Drawing on from the start of a closed figure is sensible path behaviour, and I don't want to disturb it.

Every way of breaking out of the loop now requires an open run, so whatever follows the loop never deals with an empty generator. The early return leaves the status in Accumulate with lastCommand at 0, so the next call stops at the top test and returns 0 again. That is the same steady end state the class already reaches, just arrived at without going through the generator.

The flag has to be cleared on a rewind. Suppose one path ends in a closed figure and the caller then rewinds to a path holding only a start command. Without the reset, the first pass would take the new start point for a used one, hold it back, and end without ever publishing it. ProcessCondition already puts the status back to Initial, so clearing startUsed belongs beside it. An instance never rewound starts with the flag false, which is also correct.

Seeding now happens in three places, so the pair of generator calls moves into a small method of its own, OpenRun. A few comments need mending as well: the one on lastCommand ties the 0 to a run having ended, the one on the start branch says the point is always kept for the next pass, and the one in Generate says that control goes back in order to build another run, which is not always so. The header should also explain what a close leaves behind.

One thing a caller could notice at the very end is the content of x and y when 0 comes back. After a closed figure, ViewBuilder currently gets one more chance to write to them for the phantom run; in the new flow it doesn't. Coordinates alongside a 0 are probably ignored everywhere, so I accept that. The other visible effect is the intended one: any output a generator made from the stray point disappears.

A test should use a recording generator and compare the sequence of resets and published points. I'd pin down a closed figure followed by 0 (one run), a closed figure followed by a start (two runs, the second beginning at the new point), a close followed by a plain vertex (seeded from the old start), two closes in a row (the second ignored), a lone start (still one run of one point), and a rewind after a closed figure. Calling once more after the end should still give 0.

@@ -2,9 +2,11 @@
  * Sits between a source command stream and a generator. FormatBitmap pulls commands from the
  * source, feeds each run of vertices to the generator, then returns the generator's output one
  * vertex per call. A three-state machine keeps its place between calls, and lastCommand, startX
- * and startY carry the command and point that begin the next run. EditOptions must supply both
- * objects before ProcessCondition or FormatBitmap is called; ProcessCondition rewinds the source
- * to a path and restarts the machine.
+ * and startY carry the command and point that begin the next run. A ResolveControl command ends
+ * a run and leaves its start point in place, marked by startUsed; the generator is then given a
+ * further run only when the source sends another vertex. EditOptions must supply both objects
+ * before ProcessCondition or FormatBitmap is called; ProcessCondition rewinds the source to a
+ * path and restarts the machine.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -22,8 +24,8 @@
         ContextResolver generator;
         State status;
         /// <summary>
-        /// Command that opened the pending run, or 0 after a run ended on a RegisterOutline
-        /// command; tested at the top of Accumulate.
+        /// Command that opened the pending run, or 0 once the source has sent a RegisterOutline
+        /// command, whether or not a run was open then; tested at the top of Accumulate.
         /// </summary>
         int lastCommand;
         /// <summary>
@@ -32,6 +34,13 @@
         /// </summary>
         double startX;
         double startY;
+        /// <summary>
+        /// True when startX and startY belong to a run that a ResolveControl command has closed,
+        /// so the generator has already had the point. It is then published again only if a
+        /// vertex follows that continues from it. A command that passes IncreaseXmlFile or a
+        /// rewind clears the flag.
+        /// </summary>
+        bool startUsed;
 
 
         internal QueueDictionary() { }
@@ -46,6 +55,7 @@
         {
             this.source.ProcessCondition(pathId);
             this.status = State.Initial;
+            this.startUsed = false;
         }
 
         internal override int FormatBitmap(ref double x, ref double y)
@@ -69,10 +79,12 @@
                         if (FunctionLoader.RegisterOutline(this.lastCommand))
                             return 0;
 
-                        // The generator is reset and seeded with the stored start point under
-                        // command 1 before the rest of the run is added.
-                        this.generator.EnableAspect();
-                        this.generator.PublishPlugin(this.startX, this.startY, 1);
+                        // A start point that the generator has not had yet opens its run at once,
+                        // even if nothing follows it. One left over from a closed run waits until
+                        // the source sends a vertex that needs it.
+                        bool runOpen = !this.startUsed;
+                        if (runOpen)
+                            OpenRun();
 
                         bool addLast = false;
 
@@ -86,25 +98,56 @@
                             {
                                 this.lastCommand = command;
 
-                                // This command starts the next run, so it is not published here;
-                                // its point and code are kept for the next Accumulate pass.
+                                // This command gives the next run its start point. With a run
+                                // open, the point is not published here but kept for the next
+                                // Accumulate pass.
                                 if (FunctionLoader.IncreaseXmlFile(command))
                                 {
                                     this.startX = x;
                                     this.startY = y;
-                                    break;
+                                    this.startUsed = false;
+
+                                    if (runOpen)
+                                        break;
+
+                                    // No run has been opened since the last close, so there is
+                                    // nothing to generate yet: open this one and read on.
+                                    OpenRun();
+                                    runOpen = true;
+                                    continue;
+                                }
+
+                                // A vertex straight after a close continues from the start point
+                                // of the closed run.
+                                if (!runOpen)
+                                {
+                                    OpenRun();
+                                    runOpen = true;
                                 }
 
                                 this.generator.PublishPlugin(x, y, command);
                             }
                             else if (FunctionLoader.RegisterOutline(command))
                             {
-                                this.lastCommand = 0; break;
+                                this.lastCommand = 0;
+
+                                // The source ended with no run open, so the generator has
+                                // nothing to produce; later calls return 0 from the top.
+                                if (!runOpen)
+                                    return 0;
+
+                                break;
                             }
                             else if (FunctionLoader.ResolveControl(command))
                             {
+                                // With no run open there is nothing to close, so the command is
+                                // dropped and the loop keeps reading.
+                                if (!runOpen)
+                                    continue;
+
                                 // A ResolveControl command closes the run and is itself published
                                 // after the loop, with its point.
+                                this.startUsed = true;
                                 addLast = true;
                                 break;
                             }
@@ -120,8 +163,9 @@
                         command = this.generator.ViewBuilder(ref x, ref y);
 
                         // When the generator returns a RegisterOutline command, control goes back
-                        // to Accumulate within the same call to build the next run; any other
-                        // command is returned with its x and y.
+                        // to Accumulate within the same call, to build the next run or to return 0
+                        // when the source has no more vertices; any other command is returned with
+                        // its x and y.
                         if (FunctionLoader.RegisterOutline((command)))
                         {
                             status = State.Accumulate;
@@ -136,5 +180,15 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Resets the generator and seeds it with the stored start point under command 1, before
+        /// the rest of the run is added.
+        /// </summary>
+        void OpenRun()
+        {
+            this.generator.EnableAspect();
+            this.generator.PublishPlugin(this.startX, this.startY, 1);
+        }
     }
 }
